The tree searches mishandle content elements such as a Hyperlink, Paragraph or Run. A child search that starts at one throws InvalidOperationException. A parent search by name passes over a content element that has the requested name, and then returns null or a more distant ancestor. Both matter when the starting point is text, for instance the source of a mouse event. A child search from a content element should find what lies beneath it, including controls embedded in the text, and a parent search by name should return a matching content element. Child searches that start at a visual must keep their present results.

The file already accepts that an element need not be a visual. GetParent tests for Visual or Visual3D before it asks VisualTreeHelper for anything, and every other element goes straight to the logical tree. So a climb that starts at a Run moves through a Hyperlink to the TextBlock around it. The other operations do not share that view, and that is where the two faults lie.

The first is in the downward walk. Each dequeued element goes directly to VisualTreeHelper.GetChildrenCount, which throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. The first element in the queue is the starting point itself, so a Hyperlink as the start fails before a single child is seen. A walk that starts at a visual never hits this, because visual children are themselves visuals.

The second is quieter. The upward search by name only compares names when the current ancestor is a FrameworkElement. Hyperlink, Paragraph and FlowDocument derive from FrameworkContentElement, which declares its own Name property. The climb reaches such an ancestor, fails the type test and moves on. The method returns DependencyObject, so nothing in its signature stops it from handing back a content element.

Take a Run inside a Hyperlink named "link", inside a TextBlock named "text". Searching upward from the Run for "link" with recursive true, the present condition is false at the Hyperlink because of its type and false at the TextBlock because of its name. If nothing higher is called "link", the result is null. With recursive false it is null straight after the Hyperlink. With the name read from either base class, both calls return the Hyperlink.

For the downward case, take a Hyperlink that holds a Run and an InlineUIContainer with a Button in it, and search recursively for Button. Today the count call throws on the Hyperlink. With logical children used for content elements, the walk sees the Run and the InlineUIContainer, queues both, gets nothing searchable from the Run, and then finds the Button under the container. If the search goes on below the Button, it is back on visual children, because the Button is a visual.

I want the choice of tree made per element, in a small private helper that returns the children of one element. A visual gives its visual children, exactly as the loop does now, and anything else gives its logical children. Merging both trees for every element looks more complete, but it would change the order and number of results for existing searches, and an element present in both trees could turn up twice. The cost is a limit that stays: a search from a TextBlock still does not report the Hyperlinks in its text. The comment at the top should say which tree is read when.

Logical children need two precautions. LogicalTreeHelper.GetChildren returns an untyped sequence, and for text content it can contain plain strings, so I keep only the DependencyObjects; a straight cast would fail on a Run's text. The enumerator over text content also objects when the content changes under it, and the walk yields matches to its caller in the middle of an element's children. Copying that one element's children into a list first lets a caller alter the text between two results. The visual branch keeps its count and index, and it stays lazy, so it does no more work than now when a caller stops early.

The test for a visual now serves both directions, so I move it into one helper that GetParent uses too. Its meaning does not change, and neither does GetParent's fallback from visual parent to logical parent. The name comparison gets a helper as well: it reads Name from FrameworkElement first, then from FrameworkContentElement, and is false for anything else.

Callers can notice a few things. A search by name may now stop at a content element where it used to go on to a more distant FrameworkElement of the same name; the nearer match is the right answer. Code that casts the result to FrameworkElement would then have to cope with a content element, and that still has to be checked in the callers. A child search from an object that is neither a visual nor a content element, such as a brush, now gives an empty result instead of an exception, since it has no logical children.

Tests need an STA thread and should pin down the two examples above, including the direct-parent case with recursive false. A Run with text as the starting point should give an empty result, which guards the filter on strings. One more test should walk an ordinary panel with nested borders and check that order and count are as before, and another should change a Hyperlink's inlines while its children are being enumerated.

@@ -1,9 +1,11 @@
 /*
  * Searches the WPF element tree around a given element. Every child search goes through
  * GetChildrenOfType, a breadth-first walk driven by a queue, so a single-result helper returns a
- * match nearest the parent and stops the walk there. Parent searches climb one step at a time
- * through GetParent, which takes the visual parent when there is one and otherwise the logical
- * parent. They start at the element's parent and never test the element itself.
+ * match nearest the parent and stops the walk there. The walk reads visual children, except below
+ * a content element such as a Hyperlink or a Run, which has none: there it reads the logical
+ * children. Parent searches climb one step at a time through GetParent, which takes the visual
+ * parent when there is one and otherwise the logical parent. They start at the element's parent
+ * and never test the element itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Finds elements in the visual tree: children by type or name (recursive: the whole
-    /// subtree, breadth first), and parents by type or name.
+    /// subtree, breadth first), and parents by type or name. A search may also start at a content
+    /// element, whose children are taken from the logical tree.
     /// </summary>
     public static class VisualTreeExtensions
     {
@@ -43,10 +46,8 @@
             while (queue.Count > 0)
             {
                 DependencyObject current = queue.Dequeue();
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; i++)
+                foreach (DependencyObject child in GetChildren(current))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
                     T match = child as T;
                     if (match != null)
                     {
@@ -96,13 +97,14 @@
             return current as T;
         }
 
+        /// <summary>The nearest parent with the given name; it can be a content element.</summary>
         /// <param name="recursive">False: only the direct parent is checked.</param>
         public static DependencyObject GetParentOfType(this DependencyObject child, string name, bool recursive)
         {
             DependencyObject current = child == null ? null : GetParent(child);
             while (current != null)
             {
-                if (current is FrameworkElement element && element.Name == name)
+                if (HasName(current, name))
                 {
                     return current;
                 }
@@ -117,12 +119,48 @@
             return null;
         }
 
+        private static bool HasName(DependencyObject element, string name)
+        {
+            // Content elements such as Hyperlink and Paragraph are not FrameworkElements and
+            // declare a Name of their own.
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Name == name;
+            }
+            return element is FrameworkContentElement contentElement && contentElement.Name == name;
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (IsVisual(element))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(element, i);
+                }
+                yield break;
+            }
+            // VisualTreeHelper.GetChildrenCount throws for anything but a visual. The logical
+            // children of text can include plain strings, which OfType leaves out. ToList lets
+            // the caller change the text between two results.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList())
+            {
+                yield return child;
+            }
+        }
+
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             // VisualTreeHelper.GetParent accepts only visuals, so other elements go straight to
             // the logical tree. A visual that has no visual parent falls back to its logical
             // parent.
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(element))
             {
                 return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
             }
